The in-game menu reads the music and audio mute flags only once, when it is built, and always shows the four view toggles (background, puzzle background, edges, preview) as off. If a mute flag changes anywhere else while a game is running, or a game resumes with one of those views already on, the icons show the wrong state until the menu is rebuilt. The first tap then looks backwards to the player. Other parts of the game need a way to reach the menu on screen and bring its toggle icons back into line with the real state.

The constructor builds eight InGameMenuButton objects and sets each toggle's picture once. The music and audio buttons call SetToggle with the inverse of AudioManager.Instance.musicMuted and audioMuted. The comment explains that SetToggle(true) shows the normal image, so an unmuted sound shows its "on" icon. The other four toggles get SetToggle(false), which shows their second image, and nothing sets them again after the constructor returns.

That works only while the mute flags and the view states cannot change except through these buttons. The menu is created with new InGameMenu(MainActivity.Instance, adSize) and handed straight to MainActivity.AddToMainView. The caller keeps no reference to it, and the class exposes nothing after construction. Code outside the menu has no way to tell it that a flag has changed. This is the real gap: the menu is a snapshot.

Two examples show the effect. Say musicMuted is false when the menu is built, so the music button shows inGameMenu_music. If the music is then muted from somewhere else, the current code leaves the icon on inGameMenu_music until a new menu is made. With the new code, that other code can call RefreshSoundToggles on the live menu, which runs SetToggle(!true), so the icon switches to inGameMenu_musicOff. Second example: a game resumes with edges already shown. Today all four view buttons show their "off" image, and the comment says the first tap flips each one to on, so the first tap on show edges turns the icon on even though edges are already on. Calling SetViewToggles(false, false, true, false) shows the normal showEdges image instead.

To reach the menu, I add a static Instance property, the same pattern GameProgressBar already offers (the constructor's comment says the progress bar can be reached through GameProgressBar.Instance). The constructor sets it first, so it always points at the most recently built menu. I considered making the caller keep the reference it creates. That would mean changing the caller, though, and the call site simply creates the menu and passes it on. A static handle keeps the caller untouched. The setter stays private so nothing outside can assign the menu directly.

The mute-flag logic now lives in one method, RefreshSoundToggles, and the constructor calls it right after it builds the audio button. At construction this gives exactly what the two old SetToggle calls gave. The comment that explained the SetToggle(true) convention moves onto the method, so it still sits next to the code it describes. The four SetToggle(false) calls become one SetViewToggles(false, false, false, false). The four buttons therefore still start off and show their second image, and the comment above it now also names the way to start them otherwise. Both methods run before any AddView call in the constructor, and that does not matter because SetToggle only works on the button itself.

I keep the two methods apart instead of writing one "refresh everything" method. The sound icons have a clear source of truth in AudioManager, so they can read it themselves. The four view toggles have no source that the menu already reads, so the caller has to pass their values in. Pulling that state from somewhere else would tie the menu to code whose shape still has to be checked.

Edge cases: Instance keeps pointing at the last menu after it leaves the screen. Calling either method on a detached menu only changes images on views nobody sees, which is harmless, and the next menu replaces the reference. Holding the reference keeps the menu's context alive, but that context is MainActivity.Instance, which already lives for the whole app. SetViewToggles only updates the buttons. The comment says so, so a caller knows that keeping the game state and the icons in agreement is its job. The button probably also keeps the toggle state that a tap flips, since the existing "first tap flips it to on" comment relies on SetToggle setting it. That still has to be confirmed in InGameMenuButton, because a restored icon must flip correctly on the next tap.

Nothing a caller sees changes. The constructor signature, the button order, the divider, the progress bar and the initial icons are all as before, and the test that looks for "InGameMenu" on the screen keeps passing. No other file has to change unless it wants to use the new methods.

A test should check that building a menu sets InGameMenu.Instance to that menu, and that a second menu replaces it. It should also flip AudioManager.Instance.musicMuted after construction, call RefreshSoundToggles, and check that the music button now shows its off image. A third case should call SetViewToggles with only showEdges true and check that only that button shows its normal image, then tap it once and check that it switches to off.

@@ -25,8 +25,13 @@
 		InGameMenuButton showEdgesButton;
 		InGameMenuButton previewButton;
 
+		// The menu most recently built, so other screens can keep its icons in step with state
+		// they change. It is replaced each time a new menu is built.
+		public static InGameMenu Instance { get; private set; }
+
 		public InGameMenu(Context context, int adSize) : base(context)
 		{
+			Instance = this;
 			Orientation = Orientation.Vertical;
 			this.SetBackgroundColor(Android.Graphics.Color.Black);
 
@@ -38,11 +43,9 @@
 			homeButton = new InGameMenuButton(context, Resource.Drawable.inGameMenu_home, Resource.Drawable.inGameMenu_home, width, width, 0);
 			restartButton = new InGameMenuButton(context, Resource.Drawable.inGameMenu_restart, Resource.Drawable.inGameMenu_restart, width, width, 1);
 			musicButton = new InGameMenuButton(context, Resource.Drawable.inGameMenu_music, Resource.Drawable.inGameMenu_musicOff, width, width, 2);
-			// SetToggle(true) shows the normal image, so the music and audio icons show their "on"
-			// picture when the sound is not muted.
-			musicButton.SetToggle(!AudioManager.Instance.musicMuted);
 			audioButton = new InGameMenuButton(context, Resource.Drawable.inGameMenu_audio, Resource.Drawable.inGameMenu_audioOff, width, width, 3);
-			audioButton.SetToggle(!AudioManager.Instance.audioMuted);
+			// The music and audio icons start from AudioManager's mute flags.
+			RefreshSoundToggles();
 			changeBackgroundButton = new InGameMenuButton(context, Resource.Drawable.inGameMenu_background, Resource.Drawable.inGameMenu_backgroundOff, width, width, 4);
 			// The last argument picks the click behaviour in InGameMenuButton.OnClick: case 5 toggles
 			// the puzzle background and case 7 shows the preview.
@@ -50,11 +53,8 @@
 			showEdgesButton = new InGameMenuButton(context, Resource.Drawable.inGameMenu_showEdges, Resource.Drawable.inGameMenu_showEdgesOff, width, width, 6);
 			previewButton = new InGameMenuButton(context, Resource.Drawable.inGameMenu_preview, Resource.Drawable.inGameMenu_previewOff, width, width, 7);
 			// These four start off and show their second image, so the first tap on each flips it
-			// to on.
-			changeBackgroundButton.SetToggle(false);
-			puzzleBackgroundButton.SetToggle(false);
-			showEdgesButton.SetToggle(false);
-			previewButton.SetToggle(false);
+			// to on. A caller that resumes with any of them on can call SetViewToggles afterwards.
+			SetViewToggles(false, false, false, false);
 
 			// The progress bar is as wide as the column and twice as tall; it can also be reached
 			// through GameProgressBar.Instance.
@@ -80,5 +80,24 @@
 			AddView(previewButton);
 			AddView(gameProgressBar);
 		}
+
+		// Sets the music and audio icons from AudioManager's mute flags. SetToggle(true) shows the
+		// normal image, so each icon shows its "on" picture when that sound is not muted. Call this
+		// after the flags change outside the menu.
+		public void RefreshSoundToggles()
+		{
+			musicButton.SetToggle(!AudioManager.Instance.musicMuted);
+			audioButton.SetToggle(!AudioManager.Instance.audioMuted);
+		}
+
+		// Sets the four view toggles at once: true shows the normal image, false the "off" image.
+		// It updates the buttons only, so the caller keeps the game state and the icons in agreement.
+		public void SetViewToggles(bool changeBackground, bool puzzleBackground, bool showEdges, bool preview)
+		{
+			changeBackgroundButton.SetToggle(changeBackground);
+			puzzleBackgroundButton.SetToggle(puzzleBackground);
+			showEdgesButton.SetToggle(showEdges);
+			previewButton.SetToggle(preview);
+		}
 	}
 }
